Only tiles make use of a view that the grid hands back. Every titled header, spacer, filler and waiting cell is built from scratch each time the grid asks for one, even when the view it offers is of exactly the same sort. Scrolling a page with many groups therefore keeps creating views and dropping them at once. Cells that are not tiles should take up a fitting old view as well. What appears on screen must stay the same, a header must always carry its own title, and reaching the waiting cell must still ask for the next page.

CreateTile receives the view that the grid offers for recycling, but the branches for Waiting, HeaderTitled, HeaderSpaced and the default never look at convertView. Each of them goes straight to a constructor. The class summary matches this: it says a recycled view is rebound when its holder fits, and these cells have no holder, so nothing can ever fit.

The cost is not the same in every branch. A waiting cell is a RelativeLayout, a ProgressBar and two sets of layout parameters. A titled header is a TextView plus a call to TypefaceLoader. A spacer or filler is a single empty View, but there may be several of those in a row, since Fake and HeaderFake pad a row to its end. In an Android app written in C# each of these is also a pair of objects, one managed and one Java, so dropping them during a scroll gives work to both collectors. TilesAdapter passes its convertView on to CreateTile, so the offer already arrives here and only needs to be accepted.

The first question is how to tell that an old view fits. Testing the class of the view is too weak: a spacer and a filler are both a plain View yet differ in height, and a tile's layout could well be a RelativeLayout just like the waiting cell. So I want the view to say what it was made for. I give such cells a small tag object, PlainCell, which holds the TileType, and I reuse the view only when that type equals tile.Type. It is the same idea as a holder kept in the tag, which the summary already speaks of for tiles, so it brings no second scheme into the class.

I could instead rely on the adapter to hand over only views of the right type. That depends on how it reports its view types, which still has to be checked, and the factory should be right either way. Comparing the tag makes it so: a null convertView, a view with no tag, a tile's view or a plain cell of another type all leave reusable as null, and the branch builds a new view as it does now. Fake and HeaderFake views could be swapped for one another, but I keep the comparison exact, because one simple rule is worth more than that small gain.

Take a header view first made for the title "Sports" that comes back when the grid needs the header "Culture". Under the present lines the old TextView is ignored and a second one is made with Text set to "Culture". Under the new lines the tag says HeaderTitled, tile.Type is HeaderTitled, so the same TextView is returned with its Text changed to "Culture". If the same old view is offered for a HeaderSpaced cell, the types differ and a new View with the ElementDistance height is made, exactly as today.

What a recycled header must refresh is its text, so that assignment moves out of construction and runs on both paths. I also leave the call to SetTextColor on both paths. It is cheap, and if ApplicationColors.Headline can ever change while the app runs, a reused header follows it as a freshly built one does. The typeface is loaded from a fixed name and the width comes from a readonly field, so both can be set once when the view is made. The waiting cell and the blank cells have no content of their own to rebind.

The waiting cell has one trap. The call to LoadMoreData is a side effect of asking for the cell, not of building it, so it has to stay ahead of the choice between the old view and a new one. Otherwise the second waiting cell to use a recycled view would spin for ever and never request its page. The call keeps its place at the top of the branch.

There is one thing outside this class to look at. Plain cells leave here with no tag today, and from now on they carry one. Code that reads a cell's tag with a safe cast sees no difference, but a hard cast to the holder class that now gets null would throw, so any click handling that reads tags should be checked. I leave the tile branch alone, including its call to CreateHolder, because the need here is the cells that never reuse anything.

A test should offer each plain cell a view made for the same type and expect the same instance back, then offer one of another type and expect a different instance. For headers it should check that the text is the second title after reuse. For the waiting cell it should count the LoadMoreData calls and expect one per request, whether the view is new or recycled. A spacer offered to a filler is worth its own case, because both are plain View objects and only the tag separates them.

@@ -8,10 +8,24 @@
 {
     /// <summary>
     /// Makes the view of one grid cell for TilesAdapter: a tile through the holder that draws its
-    /// usage, a header, a filler or a waiting cell. A recycled view is rebound when its holder fits.
+    /// usage, a header, a filler or a waiting cell. A recycled view is used again when it fits: a tile
+    /// by its holder, any other cell by the type it was made for.
     /// </summary>
     internal class TileFactory
     {
+        /// <summary>
+        /// The tag of a cell without a holder: the type of cell its view was made for.
+        /// </summary>
+        class PlainCell : Java.Lang.Object
+        {
+            public readonly TileType Type;
+
+            public PlainCell(TileType type)
+            {
+                Type = type;
+            }
+        }
+
         readonly Context _context;
         readonly int _tileWidth, _tileHeight;
 
@@ -27,6 +41,9 @@
 
         public View CreateTile(TileInfo tile, View convertView)
         {
+            // Set only when the old view is a cell without a holder and of the same type.
+            var plainCell = convertView?.Tag as PlainCell;
+            var reusable = plainCell != null && plainCell.Type == tile.Type ? convertView : null;
             switch (tile.Type)
             {
                 case TileType.Tile:
@@ -43,22 +60,17 @@
                 case TileType.Waiting:
                     // Reaching the waiting cell asks the endless group for its next page.
                     tile.LoadMoreData?.Invoke();
-                    var waiting = new RelativeLayout(_context) { LayoutParameters = new AbsListView.LayoutParams(_tileWidth, _tileHeight) };
-                    var progress = new ProgressBar(_context);
-                    var progressParams = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
-                    progressParams.AddRule(LayoutRules.CenterInParent);
-                    waiting.AddView(progress, progressParams);
-                    return waiting;
+                    return reusable ?? CreateWaiting();
                 case TileType.HeaderTitled:
-                    var title = new TextView(_context) { Text = tile.HeaderTitle, LayoutParameters = new AbsListView.LayoutParams(_tileWidth, ViewGroup.LayoutParams.WrapContent) };
+                    var title = (reusable as TextView) ?? CreateTitle();
+                    title.Text = tile.HeaderTitle;
                     title.SetTextColor(ApplicationColors.Headline.ToAndroid());
-                    title.Typeface = TypefaceLoader.Instance.Load("RobotoCondensed_Bold.ttf");
                     return title;
                 case TileType.HeaderSpaced:
-                    return new View(_context) { LayoutParameters = new AbsListView.LayoutParams(_tileWidth, PlatformSpecific.ElementDistance.ToPixels()) };
+                    return reusable ?? CreateBlank(tile.Type, PlatformSpecific.ElementDistance.ToPixels());
                 default:
                     // Fake and HeaderFake fill the rest of a row and draw nothing.
-                    return new View(_context) { LayoutParameters = new AbsListView.LayoutParams(_tileWidth, ViewGroup.LayoutParams.WrapContent) };
+                    return reusable ?? CreateBlank(tile.Type, ViewGroup.LayoutParams.WrapContent);
             }
         }
 
@@ -82,5 +94,27 @@
             }
             return new NormalTileViewHolder(_tileWidth, _tileHeight);
         }
+
+        View CreateWaiting()
+        {
+            var waiting = new RelativeLayout(_context) { Tag = new PlainCell(TileType.Waiting), LayoutParameters = new AbsListView.LayoutParams(_tileWidth, _tileHeight) };
+            var progress = new ProgressBar(_context);
+            var progressParams = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+            progressParams.AddRule(LayoutRules.CenterInParent);
+            waiting.AddView(progress, progressParams);
+            return waiting;
+        }
+
+        TextView CreateTitle()
+        {
+            var title = new TextView(_context) { Tag = new PlainCell(TileType.HeaderTitled), LayoutParameters = new AbsListView.LayoutParams(_tileWidth, ViewGroup.LayoutParams.WrapContent) };
+            title.Typeface = TypefaceLoader.Instance.Load("RobotoCondensed_Bold.ttf");
+            return title;
+        }
+
+        View CreateBlank(TileType type, int height)
+        {
+            return new View(_context) { Tag = new PlainCell(type), LayoutParameters = new AbsListView.LayoutParams(_tileWidth, height) };
+        }
     }
 }
